The oxygen-bounds float has a serialized setting, `stationaryWaterFloatInRegionAmplitude`, that designers can tune in the inspector. Nothing reads it. An object floating in an oxygen pocket sits perfectly still at the pocket's surface, while elsewhere the water float is expected to drift gently.

When a floater is surfaced inside an oxygen region and is not moving sideways, it should bob softly around that region's surface at the configured amplitude. The bob should ease in and out rather than snap, and it should stop while diving or moving. The region surface handed to the base float must stay as it is.

Inside an oxygen region, `SetToSurface_OxygenRegion` lerps the object toward a fixed height: `oxygenRegionComponent.SurfacePointY + surfaceOffset`, with the lerp factor `Time.deltaTime * lerpSpeed`. Nothing in that target changes over time. Once the lerp converges, the object sits at exactly that height. Meanwhile the class exposes `stationaryWaterFloatInRegionAmplitude` (default 0.01) as a serialized field, and no line in the class reads it. Whatever the designer sets there does nothing. The class summary says only that the object floats at the region surface, which matches today's behaviour but not what the field promises.

The fix belongs in the region path, not in the base class. `SetToSurface` sends everything through `SetToSurface_OxygenRegion` whenever a region is held or was held last frame. Outside regions, `base.SetToSurface()` keeps doing whatever the base float already does. I do not want to touch that path, because the class's point is to override only the region behaviour. So the bob is an extra vertical offset added to the region target inside the existing `setToSurface` branch. The lerp stays where it is, so the bob is smoothed the same way the surfacing already is.

"Stationary" needs a concrete meaning, and the field's name asks for it. I define it as horizontal speed at or below a serialized threshold. The lerp here only ever changes y, so any x/z change between frames comes from something else moving the object, most likely the person controller. I keep the region-frame position from the end of the previous region update, flatten the difference to the horizontal plane, and divide by `Time.deltaTime`. That avoids comparing against `transform.position` after the lerp has already adjusted y, which would make vertical settling look like movement.

I considered tying the bob to `setToSurface` alone and skipping the stationary test. That would make a swimming player's camera wobble while moving across a pocket, which the field name explicitly rules out. I also considered reusing whatever bob frequency the base class has. I cannot be sure what the base exposes, and the region bob is tuned separately anyway. So I add a dedicated frequency field next to the amplitude, plus a speed threshold and a fade speed, all serialized the same way as their neighbours.

Switching the bob on and off instantly would jump the target by up to the amplitude in one frame. The lerp would hide most of that but not all. So the bob has a weight that moves toward 1 when bobbing should happen and toward 0 otherwise, using `Mathf.MoveTowards` at `stationaryBobFadeSpeed` per second. The offset is `Sin(time * frequency * 2π) * amplitude * weight`. The phase time only advances while the weight is above zero, and it resets to zero once the weight has fully faded. Because sin(0) is 0, a fresh start begins exactly at the surface with no jump.

Here is a concrete case. Take a region with SurfacePointY 2, surfaceOffset 1, amplitude 0.01, frequency 1, fade speed 2, and a player standing still while surfaced. Today the target is 3.0 on every frame. With the new lines, the weight reaches 1 after half a second. From then on, at a phase time of 0.25 s past a zero crossing the offset is sin(π/2) × 0.01 = +0.01, so the target is 3.01. At 0.75 s it is 2.99. The amplitude setting now shows up directly in the motion.

A second case is the same player moving at 0.05 units in a 0.02 s frame. That is 2.5 units per second, far above the default threshold of 0.1, so the bob is not wanted. The weight falls by 0.04 per such frame. Any existing bob shrinks smoothly to zero over at most half a second, and the target settles back to 3.0, which is today's value.

The previous-position hand-off must not change. `previousPosition.y` is set to the region surface so the base method starts from the surface when the region is left. I keep that value as the un-bobbed `SurfacePointY`, read once into a local along with the lerp target. Otherwise the base float would start from a value up to one amplitude off. The comment above it stays true.

Frames with `Time.deltaTime` of zero, such as a paused game, would divide by zero in the speed test. In that case the update returns the current offset without advancing the weight or the phase. The object then holds its bob position instead of producing NaN.

The bob state has to reset whenever the region relationship changes. Otherwise the stationary test would compare against a position from a different pocket, or from before the player left and re-entered. A reset helper clears the phase, the weight and the "have a last position" flag. I call it from `DisconnectCurrentRegion`. I also call it where `FindOxygenRegionAndComponent` assigns a newly found subregion, and in a new else branch of `SetToSurface_OxygenRegion`. That branch covers the single frame where `hadRegionLastFrame` is true but `HasOxygenRegion` has become false, for instance when the component was destroyed rather than disconnected. On the first region frame after a reset, the stationary test returns false because there is no reference position. That costs one frame of "moving", which the fade makes invisible.

Interaction with roof detection stays simple. When `RoofColliderInTheWay` hits, `setToSurface` becomes false, so bobbing is not wanted and the weight fades out. The lerp branch is skipped anyway, so the object is not pushed up into the roof. The drop check in `SetToSurface` only runs while not surfacing, and it uses `CheckFromPosition`, which for a surfaced object lies 0.3 above `y - surfaceOffset`. A ±0.01 bob moves that check point by the same small amount and does not change which side of the region boundary it falls on in the surfaced case.

The person controller reads `HasOxygenRegion` and `oxygenRegionComponent.SurfacePointY` from this component. Neither changes: the component reference and the region are assigned exactly as before, and the bob never alters `SurfacePointY`. The controller's camera-height comparison against the surface therefore sees the same value as today. The rigidbody variant overrides `LateUpdate` and calls the base, so it picks up the bob automatically through `SetToSurface`.

A test should pin down four things. A surfaced, stationary object in a region converges to a height that oscillates within ±amplitude around `SurfacePointY + surfaceOffset`. Moving horizontally faster than the threshold brings it back to the flat target. Setting the amplitude to zero reproduces today's motion exactly. After leaving a region and entering another, the bob restarts from zero phase and weight, and `previousPosition.y` always equals the region surface.

I update the class summary to mention the bob. The other comments in the region method stay accurate, so the rest of the documentation needs no change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// While inside an oxygen subregion, floats at that region's surface instead of the base water
-/// surface.
+/// surface. While surfaced there and not moving sideways, it bobs gently around that surface using
+/// the stationary amplitude and frequency.
 /// </summary>
 public class WaterFloatOxygenBounds : WaterFloatDravelin2
 {
@@ -17,6 +18,15 @@
     private float stationaryWaterFloatInRegionAmplitude = 0.01f;
 
     [SerializeField]
+    private float stationaryWaterFloatInRegionFrequency = 1f;
+
+    [SerializeField]
+    private float stationaryHorizontalSpeedThreshold = 0.1f;
+
+    [SerializeField]
+    private float stationaryBobFadeSpeed = 2f;
+
+    [SerializeField]
     private Transform checkForRegionOffset;
 
     [SerializeField]
@@ -33,6 +43,14 @@
     private bool hadRegionLastFrame;
 
     private bool hitRoof;
+
+    private float regionBobTime;
+
+    private float regionBobWeight;
+
+    private Vector3 lastRegionPosition;
+
+    private bool hasLastRegionPosition;
 
     public bool debug;
 
@@ -109,23 +127,87 @@
     {
         oxygenRegion = null;
         oxygenRegionComponent = null;
+        ResetRegionBob();
     }
 
     private void SetToSurface_OxygenRegion()
     {
         if (HasOxygenRegion)
         {
+            float surfaceY = oxygenRegionComponent.SurfacePointY;
+
+            // Bob gently around the region surface while surfacing and not moving sideways.
+            float bobOffset = UpdateRegionBob();
+
             // smooth floating
             if (setToSurface)
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, oxygenRegionComponent.SurfacePointY + surfaceOffset, transform.position.z), Time.deltaTime * lerpSpeed);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, surfaceY + surfaceOffset + bobOffset, transform.position.z), Time.deltaTime * lerpSpeed);
             }
 
             // setup for when no longer floatin in area so that transition is smooth
             previousPosition = transform.position;
             // The base method then starts from the region surface instead of an old position.
-            previousPosition.y = oxygenRegionComponent.SurfacePointY;
-        }
+            previousPosition.y = surfaceY;
+
+            lastRegionPosition = transform.position;
+            hasLastRegionPosition = true;
+        }
+        else
+        {
+            ResetRegionBob();
+        }
+    }
+
+    /// <summary>
+    /// Advances the stationary bob inside the oxygen region and returns the vertical offset to add
+    /// to the region surface. The bob fades in while surfacing and standing still, and fades out
+    /// otherwise so that it never snaps.
+    /// </summary>
+    private float UpdateRegionBob()
+    {
+        float deltaTime = Time.deltaTime;
+
+        // Paused frames: hold the current bob instead of dividing by zero.
+        if (deltaTime <= 0f)
+            return GetRegionBobOffset();
+
+        bool bobbing = setToSurface && IsStationaryInRegion(deltaTime);
+
+        regionBobWeight = Mathf.MoveTowards(regionBobWeight, bobbing ? 1f : 0f, deltaTime * stationaryBobFadeSpeed);
+
+        // Restart the phase once fully faded out, so the next bob starts at the surface.
+        if (regionBobWeight > 0f)
+            regionBobTime += deltaTime;
+        else
+            regionBobTime = 0f;
+
+        return GetRegionBobOffset();
+    }
+
+    private float GetRegionBobOffset()
+    {
+        return Mathf.Sin(regionBobTime * stationaryWaterFloatInRegionFrequency * 2f * Mathf.PI) * stationaryWaterFloatInRegionAmplitude * regionBobWeight;
+    }
+
+    private bool IsStationaryInRegion(float deltaTime)
+    {
+        // No reference yet (just entered the region): treat as moving until a frame has passed.
+        if (!hasLastRegionPosition)
+            return false;
+
+        // Only sideways movement counts, the surface lerp itself moves the object vertically.
+        Vector3 horizontalMovement = transform.position - lastRegionPosition;
+        horizontalMovement.y = 0f;
+
+        return horizontalMovement.magnitude / deltaTime <= stationaryHorizontalSpeedThreshold;
+    }
+
+    private void ResetRegionBob()
+    {
+        regionBobTime = 0f;
+        regionBobWeight = 0f;
+        hasLastRegionPosition = false;
     }
 
 
@@ -151,6 +233,7 @@
                             if (oxygenRegionComponent != null)
                             {
                                 oxygenRegion = subregion;
+                                ResetRegionBob();
                                 break;
                             }
                         }
